When secure communication settings are serialized, the default key and the user-defined key each go through their own copy of the same nested checks. The inner check looks as if it skips empty keys but can never do so, which misleads anyone maintaining this code. The rule for when a key is written should be stated once and honestly, with the serialized bytes unchanged.

The serializer treats its two keys identically but spells the treatment out twice. For DefaultCommunicationKey and again for UserDefinedCommunicationkey it tests the array against null, then compares ToString() with string.Empty, then calls TLVSerializer.WriteTLV with the matching tag. Only the property and the tag differ. Anyone changing the rule for one key has to remember the other, and nothing would flag a mismatch.

The inner test is the more troubling part. Both properties are byte arrays, and an array does not override ToString(), so the call returns the type name, "System.Byte[]", whatever the array holds. That is never equal to string.Empty, so the condition is always true once the null test has passed. It reads like a guard against empty keys, probably carried over from string handling, yet it filters nothing. Take three inputs. A null key fails the outer test and no entry is written. A key of 1, 2, 3 passes both tests and goes to WriteTLV. A zero-length array also passes both, since its text is still "System.Byte[]", so it goes to WriteTLV as well.

The real rule is therefore just "write the key unless it is null". I put it in one private static helper, WriteKey, that takes the writer, the property tag and the key, returns early on null and otherwise makes the same WriteTLV call with the tag cast to byte. The serializer then has one line per key. With the same three inputs, null still produces no entry, 1, 2, 3 is still written under its tag, and the zero-length array still reaches WriteTLV. The alternative the code hints at is to make the inner test mean what it seems to say, by checking Length. I decide against that: it would drop an entry that is sent today, and the device settings manager relies on this class for the packets it exchanges. Whether an empty key ought to be sent is a protocol question, not a tidying one.

Order matters for keeping the bytes identical. Status still comes first, then the default key, then the user-defined key, then IsdefaultKey. The comment about null keys belongs with the rule, so it moves to the helper, and I extend it to say that an empty array is still written, because that is exactly what the old condition obscured. One small difference is that each key property is now read once instead of up to three times, which cannot matter for plain properties. The helper stays private, so the class offers nothing new to callers.

A test should pin the output for both keys null, only one set, and both set, comparing whole byte arrays so that order is covered too. A further case with a zero-length key should confirm that its output differs from that of a null key, since that is the behaviour someone is most likely to alter by accident later.

@@ -36,22 +36,8 @@
                     // Convert.ToByte(bool) yields 1 for true and 0 for false, and
                     // BitConverter.ToBoolean in the reader maps these back.
                     TLVSerializer.WriteTLV(bw, (byte)SecureCommunicationPropertyTag.Status, Convert.ToByte(obj.Status));
-                    // A null key produces no entry, and a deserialized object then keeps that key
-                    // null.
-                    if (obj.DefaultCommunicationKey != null)
-                    {
-                        if (obj.DefaultCommunicationKey.ToString() != string.Empty)
-                        {
-                            TLVSerializer.WriteTLV(bw, (byte)SecureCommunicationPropertyTag.DefaultCommunicationKey, obj.DefaultCommunicationKey);
-                        }
-                    }
-                    if (obj.UserDefinedCommunicationkey != null)
-                    {
-                        if (obj.UserDefinedCommunicationkey.ToString() != string.Empty)
-                        {
-                            TLVSerializer.WriteTLV(bw, (byte)SecureCommunicationPropertyTag.UserDefinedCommunicationkey, obj.UserDefinedCommunicationkey);
-                        }
-                    }
+                    WriteKey(bw, SecureCommunicationPropertyTag.DefaultCommunicationKey, obj.DefaultCommunicationKey);
+                    WriteKey(bw, SecureCommunicationPropertyTag.UserDefinedCommunicationkey, obj.UserDefinedCommunicationkey);
 
                     // IsdefaultKey follows the keys in the byte stream, but the reader does not
                     // depend on this order.
@@ -63,6 +49,19 @@
             return serializerData;
 
         }
+
+        // A null key produces no entry, and a deserialized object then keeps that key null. An
+        // empty array is not null, so it is still written.
+        private static void WriteKey(BinaryWriter bw, SecureCommunicationPropertyTag tag, byte[] key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            TLVSerializer.WriteTLV(bw, (byte)tag, key);
+        }
+
         public static ISecureCommunication DeserializeSecureCommunication(byte[] buffer)
         {
             ISecureCommunication obj = new SecureCommunication();
